The header's gold and crystal counters are meant to hold back an increase for two seconds, but the hold often gets cut short. Any header refresh that finds either amount not lower starts a wait that ends by writing both counters with whatever the amounts are by then. A gain that arrives late in someone else's wait therefore appears almost at once, and one currency can reveal the other. Each gain should appear two seconds after the refresh that brought it in, independently per currency. Drops must still show immediately, and a counter must never show more than the player owns.

Refresh compares each amount in the view model with the number on its label. A lower amount is written straight away, and anything else goes to DelayRefresh, which waits two seconds. The guild main view reads the position of the header's gold icon as an end point, so the pause is probably there to let a flying reward land before the number climbs. The rule itself is sensible; what goes wrong is what happens when the wait ends.

The cause is that the callback in DelayRefresh remembers nothing about why it was started. It reads both amounts when it fires and writes both labels. A wait begun for one gain therefore reveals every later gain too, in either currency. Equal values also take the else branch, so a refresh in which neither amount moved still starts waits that can expose a gain arriving moments later.

Take gold at 100 on the label, a refresh at time zero with 150, and a second at 1.5 seconds with 200. Today the first callback fires at two seconds, reads 200 and writes it, so the second gain gets half a second instead of two. With the new lines the first callback carries 150 and writes 150 at two seconds, and the second carries 200 and writes it at 3.5 seconds. Both gains get their full wait.

The crossover between currencies is the same fault. Suppose gold falls from 100 to 80 while crystal stays at 40. The gold label changes at once, but the crystal comparison still calls DelayRefresh, which will write gold as well. If gold then rises to 150 at 1.9 seconds, it appears a tenth of a second later. Splitting the delay into DelayGoldRefresh and DelayCrystalRefresh means a crystal wait can no longer touch the gold label, nor a gold wait the crystal one.

The obvious alternative is to keep one pending wait per currency and restart it on each refresh. I don't want that, because Refresh also updates the task and top-up buttons and so probably runs for reasons unrelated to money. A steady run of such refreshes would keep pushing the write back, and a gain could stay hidden for as long as they continued. Letting every wait run and giving it the amount it is responsible for avoids that, and keeps the two-second promise tied to the refresh that saw the gain.

Carrying an amount brings its own danger, since it can be out of date when the timer fires. If 150 is waiting over a label of 100 and the player spends down to 120, the model is still above the label, so no immediate drop happens. Writing the remembered 150 would overstate the balance. SettleAmount therefore caps the result at the current model value, and the callback writes 120. A later rise to 200 before that moment would let it write 150, which is still within what the player owns.

The label may also have moved ahead of a waiting amount, because other code probably writes it directly. An older wait must not drag it backwards, so SettleAmount takes the larger of the waiting amount and the shown number before applying the cap. With 150 waiting, 300 on the label and 300 in the model, the result stays 300. If the label somehow stands above the model, the cap brings it down to the model, which is also where today's callback leaves it.

A drop below the label needs one more thing. With 100 shown and 150 waiting, spending down to 80 puts 80 on the label immediately. If the amount climbs back to 150 half a second later, the old wait would match the model again and reveal the new gain early. Nothing earlier is owed once the label has dropped to the model, so each drop advances a counter, and a callback that started under an older count does nothing. The gain after the drop starts its own wait. Gold and crystal keep separate counts, so spending one never discards a wait on the other.

I keep sending equal values through the delay. A label that doesn't hold a plain number may well parse as zero, and with a model value of zero the delayed write is what replaces it today. Dropping that case would look tidy but could leave such a label standing. It is harmless now, because a wait carrying an unchanged amount can't reveal a later gain. I hold the amounts as long, which accepts an int as well and suits the long versions of the existing label setters.

Tests should drive Refresh with a controllable clock. The main case is two gains 1.5 seconds apart, checking the label just after two seconds and again after 3.5. Beyond that I'd pin a gold gain late in a crystal wait, a partial spend that leaves the model above the label, a drop followed by a regain, and an older amount firing after the label has already gone higher. An immediate drop should still be visible before any time passes.

@@ -5,7 +5,8 @@
  * view model and registers event handlers for headline text and activity visibility. OnEnter
  * writes the current amounts and records the counters' anchored positions, which the Reset methods
  * restore after the Pop methods lift a counter into the front canvas container. Refresh writes a
- * lower amount at once and otherwise defers the write by two seconds.
+ * lower amount at once and otherwise defers the write by two seconds, separately for each counter
+ * and only up to the amount that refresh saw.
  */
 using System;
 using DG.Tweening;
@@ -62,6 +63,10 @@
 	private GameObject _buttonLayout;
 
 	private Image _welfareRed;
+
+	// Raised each time a label drops at once, so that writes still waiting from before are void.
+	private int _goldDropCount;
+	private int _crystalDropCount;
 
 	public HeaderView()
 	{
@@ -402,25 +407,27 @@
 	public void Refresh()
 	{
 		// With a model value of 80 and a label at 100 the difference is −20, so the label drops at
-		// once. With 150 against 100, or equal values, the write waits for DelayRefresh.
-		if (_viewModel.GetGold() - Utils.CheckInt(_goldLabel.text) < 0)
-		{
-			_goldLabel.text = _viewModel.GetGold().ToString();
+		// once. With 150 against 100, or equal values, the write waits for DelayGoldRefresh.
+		long gold = _viewModel.GetGold();
+		if (gold - Utils.CheckInt(_goldLabel.text) < 0)
+		{
+			_goldDropCount++;
+			SetGoldText(gold);
 		}
 		else
 		{
-			// When neither amount dropped, DelayRefresh is scheduled twice, and each call writes
-			// both labels.
-			DelayRefresh();
-		}
-
-		if (_viewModel.GetCrystal() - Utils.CheckInt(_crystalLabel.text) < 0)
-		{
-			_crystalLabel.text = _viewModel.GetCrystal().ToString();
+			DelayGoldRefresh(gold);
+		}
+
+		long crystal = _viewModel.GetCrystal();
+		if (crystal - Utils.CheckInt(_crystalLabel.text) < 0)
+		{
+			_crystalDropCount++;
+			SetCrystalText(crystal);
 		}
 		else
 		{
-			DelayRefresh();
+			DelayCrystalRefresh(crystal);
 		}
 
 		UpdateTaskStatus();
@@ -429,14 +436,42 @@
 		UpdateDailyTopupReward();
 	}
 
-	private void DelayRefresh()
-	{
-		// Writes both labels from the model after two seconds, whichever currency scheduled it.
+	/// <summary>
+	/// Shows the given amount after two seconds. Later gains wait for their own call, and an
+	/// immediate drop in between voids this one.
+	/// </summary>
+	private void DelayGoldRefresh(long amount)
+	{
+		int dropCount = _goldDropCount;
 		Utils.SetTimeout(() =>
 		{
-			_goldLabel.text = _viewModel.GetGold().ToString();
-			_crystalLabel.text = _viewModel.GetCrystal().ToString();
+			if (dropCount == _goldDropCount)
+			{
+				SetGoldText(SettleAmount(amount, _viewModel.GetGold(), _goldLabel));
+			}
 		}, 2f);
+	}
+
+	private void DelayCrystalRefresh(long amount)
+	{
+		int dropCount = _crystalDropCount;
+		Utils.SetTimeout(() =>
+		{
+			if (dropCount == _crystalDropCount)
+			{
+				SetCrystalText(SettleAmount(amount, _viewModel.GetCrystal(), _crystalLabel));
+			}
+		}, 2f);
+	}
+
+	/// <summary>
+	/// Keeps a label that is already ahead of the waiting amount, but never exceeds the model.
+	/// For example, 150 waiting over a label at 100 gives 150 with a model value of 200, and 120
+	/// with a model value of 120.
+	/// </summary>
+	private long SettleAmount(long amount, long current, Text label)
+	{
+		return Math.Min(current, Math.Max(amount, Utils.CheckInt(label.text)));
 	}
 
 
